When an AnimatedMeshNode carries more than one animation action, a locator can be resolved by one action and then positioned by another. The slot may come from any of them, but the position is always taken from the first, so whatever hangs on that locator can follow the wrong joint. The position must come from the action that resolved the slot for as long as it stays attached. Slots of different attached actions must stay distinguishable, even if a returned number then differs from the joint index. Nodes with a single animation action, and slots whose action is gone, must behave as now.

The two halves of the locator lookup disagree about whom they talk to. GetLocatorSlot walks m_Actions and takes the answer of the first IAnimationAction that returns something other than -1. GetDynamicLocatorPosition walks the same collection but returns from the first IAnimationAction it meets, whatever the slot. The comment there says it openly: only the first is asked, whichever one resolved the slot. With a single animation action the two always agree, which is why the weakness is easy to overlook.

A joint index only has meaning inside the action that handed it out. Say actions A and B are attached in that order, A returns -1 for tag 40 and B returns 3. GetLocatorSlot gives 3 with staticLocator false. GetDynamicLocatorPosition(3) then reaches A first and returns A's matrix for joint 3, which has nothing to do with tag 40. If A has fewer joints, the index may not even be valid there; what happens then depends on the action and I would not rely on it.

This matters because the node is built to carry things along. AnimateSystemAction and AnimateSimpleSystemAction both call UpdateLocatorLinkedChilds, so children and attachments are meant to keep up with moving joints. Refreshing them more often does not help if the matrix comes from the wrong action. The cause is simply that the slot is a bare int and the node forgets who produced it.

The smallest idea would be to let GetDynamicLocatorPosition try each action until one gives a usable answer. That does not work, because GetAnimationLocatorPosition returns a Matrix and nothing in these lines suggests a value that means unknown. Adding the action or the tag to the signature would be the direct way, but the method is an override, so MeshNode and everyone calling it would have to change too. The information has to travel inside the int, or be remembered by the node.

Putting the action's position within m_Actions into the int is tempting, but it breaks as soon as an earlier action is removed: every later one moves up and old slots point to the wrong neighbour. I prefer that the node remembers the owning action itself, in a dictionary from slot number to IAnimationAction. The order of the collection then no longer matters to a slot whose owner is still attached.

A plain dictionary keyed by joint index is not enough, since both actions may use the same index for different tags. So a slot starts as the joint index, and while that number belongs to another attached action it moves up by a fixed stride of 0x10000. The joint index is then always the remainder by that stride, and the dictionary needs to hold nothing but the owner. This assumes that joint indices stay below 65536, which is surely true of any skeleton worth drawing, and I state it beside the constant.

With A and B as above, the first example now gives slot 3 again, but it is recorded as B's, and asking for its position goes to B with joint 3. In the harder case A resolves tag 7 to joint 3 first and gets slot 3. B then resolves tag 40, also to joint 3. Today both calls return 3 and both positions come from A. Under the new lines the second call returns 65539, the remainder by 65536 is 3, and B is asked for joint 3, while slot 3 still leads to A.

For a node with one animation action the returned number is the joint index exactly as before, because no other attached owner can hold it. I want that property, since callers probably keep slots between frames and some may have come to expect small numbers. Resolving the same tag again also gives the same slot, as an action does not collide with itself. Only where two attached actions share a joint number does a caller see a larger value, and there a distinct value is the point.

Actions come and go, so ownership counts only while the owner is still found in m_Actions. If it is gone, the lookup falls back to the first IAnimationAction with the plain joint index, which is what happens today and is presumably what lets one animation replace another without every slot being fetched again. If no animation action is left, the base method receives the plain index, also as today. The number of a departed owner may be taken over by a new action, so swapping animations does not push the slots ever higher.

The dictionary is created on the first dynamic lookup, so nodes that only use static locators pay nothing for it. It can keep a removed action alive until its number is reused or the node goes away, which I accept because the number of entries is bounded by the joints in use and an action that is attached again gets its slots back. The lookup now writes to the node, so it still has to be checked that locators are resolved on the same thread that reads their positions; probably both belong to the scene update.

A test should attach two fake animation actions with distinct matrices and pin down four things: a tag known only to the second yields the second's matrix, equal joint indices yield two different slots that each lead to their own action, a single action still returns its raw joint index, and after the owner is removed the remaining action is asked with the plain joint index. Resolving a tag twice and comparing the slots is a cheap addition.

@@ -4,6 +4,7 @@
  * UpdateLocatorLinkedChilds lets the animation action make children and attachments follow moving
  * joints.
  */
+using System.Collections.Generic;
 using SyraLin.Math;
 using SyraLin.Scene;
 using SyraLin.Skeletalanimation;
@@ -12,6 +13,13 @@
 {
     public class AnimatedMeshNode : MeshNode
     {
+        // Distance between slots that stand for the same joint index in different actions. Joint
+        // indices have to stay below it: slot % c_SlotStride is the joint index.
+        private const int c_SlotStride = 0x10000;
+
+        // The animation action that resolved each dynamic slot, created on first use.
+        private Dictionary<int, IAnimationAction> m_SlotOwners;
+
         /// <summary>
         /// The base gets finalConstructor false, so position and volume are computed once, here,
         /// unless a more derived constructor defers it.
@@ -26,7 +34,9 @@
 
         /// <summary>
         /// The first animation action that returns a joint index wins, with staticLocator false so
-        /// callers use GetDynamicLocatorPosition. Otherwise the static lookup in MeshNode applies.
+        /// callers use GetDynamicLocatorPosition. The slot is the joint index itself unless another
+        /// attached action already holds that number. Otherwise the static lookup in MeshNode
+        /// applies.
         /// </summary>
         internal override int GetLocatorSlot(uint tag, out bool staticLocator)
         {
@@ -37,10 +47,11 @@
                 {
                     if (action is IAnimationAction)
                     {
-                        int slot = ((IAnimationAction)action).GetAnimationLocatorSlot(tag);
-                        if (slot != -1)
+                        IAnimationAction animation = (IAnimationAction)action;
+                        int joint = animation.GetAnimationLocatorSlot(tag);
+                        if (joint != -1)
                         {
-                            return slot;
+                            return BindSlot(animation, joint);
                         }
                     }
                 }
@@ -49,21 +60,73 @@
             return base.GetLocatorSlot(tag, out staticLocator);
         }
 
+        /// <summary>
+        /// Asks the action that resolved the slot, as long as it is still attached.
+        /// </summary>
         internal override Matrix GetDynamicLocatorPosition(int slot)
         {
+            int joint = slot % c_SlotStride;
+            IAnimationAction owner = GetSlotOwner(slot);
+            if (owner != null)
+            {
+                return owner.GetAnimationLocatorPosition(joint);
+            }
+
             if (m_Actions != null)
             {
                 foreach (INodeAction action in m_Actions)
                 {
-                    // Only the first IAnimationAction is asked, whichever one resolved the slot.
+                    // The slot has no attached owner, so the first IAnimationAction stands in.
                     if (action is IAnimationAction)
                     {
-                        return ((IAnimationAction)action).GetAnimationLocatorPosition(slot);
+                        return ((IAnimationAction)action).GetAnimationLocatorPosition(joint);
                     }
                 }
             }
 
-            return base.GetDynamicLocatorPosition(slot);
+            return base.GetDynamicLocatorPosition(joint);
+        }
+
+        /// <summary>
+        /// Records the action as owner of a slot for the joint index and returns that slot. Numbers
+        /// held by another attached action are skipped, those of removed actions are reused.
+        /// </summary>
+        private int BindSlot(IAnimationAction animation, int joint)
+        {
+            int slot = joint;
+            IAnimationAction owner = GetSlotOwner(slot);
+            while (owner != null && owner != animation)
+            {
+                slot += c_SlotStride;
+                owner = GetSlotOwner(slot);
+            }
+
+            if (m_SlotOwners == null)
+            {
+                m_SlotOwners = new Dictionary<int, IAnimationAction>();
+            }
+            m_SlotOwners[slot] = animation;
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the action that resolved the slot, or null if none did or it is not attached now.
+        /// </summary>
+        private IAnimationAction GetSlotOwner(int slot)
+        {
+            IAnimationAction owner;
+            if (m_Actions != null && m_SlotOwners != null && m_SlotOwners.TryGetValue(slot, out owner))
+            {
+                foreach (INodeAction action in m_Actions)
+                {
+                    if (action == owner)
+                    {
+                        return owner;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
